The playback speed readout shows whatever the raw division happens to produce, so small slider moves show values such as 1.0185 or 0.99975, and the label width and precision jump around as the slider is dragged. The task then receives that same long fraction because the rate is parsed back out of the label. The readout should be a steady multiplier with exactly two decimals, and the rate handed to the conversion should be exactly that shown value. After a delay change resets the speed, the readout should show that normal speed in the same format.

Today Speed_ValueChanged computes 1 + value / 4000 for negative slider values and 1 + value / 2000 otherwise, writes the result with a plain ToString() into lbSpeedV, and then sets FFMpegConvertTask.pts_rate by parsing that label text again with double.Parse. The parse is in the same culture as the format, so it round-trips, but the label is the whole mechanism: whatever the division yields is what the user reads and what the task gets. A slider value of 37 shows 1.0185, a value of -1 shows 0.99975, and 1000 shows 1.5. The precision and the width of the readout change from tick to tick, and nobody picking a speed needs four or five decimals.

What I want is a single rounding rule that both the readout and the task share. I am pulling the mapping into a small static helper, GetSpeedRate, which keeps the exact same piecewise division and then rounds to two decimals. A second helper, FormatSpeedRate, always renders the rate with the "0.00" format in the current culture. Speed_ValueChanged computes the rate once, shows it, and assigns the same double to pts_rate directly. It no longer reads the label text back, so the label is only a display.

I considered keeping the parse-from-label approach and only changing the format string. That would work, but it keeps the task's value tied to UI text. Any later tweak to the readout could then silently change what reaches the conversion. Passing the computed double is simpler and makes it plain that the rounding happens in one place. I also keep the readout a bare number with no suffix such as "x". Other parts of the form probably fill or read lbSpeedV as a plain number, and "1.50" still parses the same way "1.5" did.

With the new lines, a slider value of 37 gives 1.0185 rounded to 1.02. The label shows "1.02" and pts_rate becomes 1.02, where today both hold 1.0185. A value of -1 gives 0.99975, which rounds to 1.00, so the label shows "1.00" and pts_rate is 1. A value of 1000 gives "1.50" and 1.5, and -2000 gives "0.50" and 0.5. The end points and the neutral point keep their exact values, so the documented mapping of 0.5, 1 and 2 still holds.

Rounding uses MidpointRounding.AwayFromZero so that a value sitting exactly on a half hundredth goes up rather than to the even neighbour. In practice most slider values give binary fractions that are not exact midpoints anyway. The rounding does mean neighbouring slider ticks can map to the same rate. That is intended, since those steps differ by well under a hundredth. When a task is reopened, code elsewhere probably derives the slider position from pts_rate. That position may land a few ticks away from where the user left it, but it shows the same rate, which is what matters.

TimeDelaySynchronize_ValueChanged sets pts_rate to 1 and tbSpeed.Value to 0. If the slider was not at 0, that probably raises the speed handler, which rewrites the label. If it was already at 0, no change event fires and the label keeps whatever it showed before, possibly a designer default in a different format. So after zeroing the slider I also set lbSpeedV to FormatSpeedRate(1d), which is "1.00" in an English culture. This only touches the readout. The adelay and pts_rate assignments in that handler stay as they are.

The existing comments need adjusting. The comment in the speed handler that explains reading the rate back from the label becomes false, so it now says the task gets the rounded rate straight from the slider value. The mapping examples move into the helper. The file's header comment gains a sentence saying that speed is rounded to two decimals and shared by the readout and the task. The culture remark about formatting and parsing goes away because there is no parse left.

A test should check that GetSpeedRate gives 0.5 for -2000, 1 for 0, 2 for 2000, 1.02 for 37 and 1 for -1. It should also check that FormatSpeedRate gives "1.50" for 1.5 under an English culture. A form-level check should confirm that after a delay change with the slider already at 0, the readout shows the formatted normal speed.

@@ -4,7 +4,8 @@
  * after each change. The three position buttons set the subtitleAtTop, subtitleAtMiddle and
  * subtitleAtBottom flags, and GetSubtitleInfo reads the first two of these to build the alignment
  * value. Speed and delay reset each other, so the task never holds both a delay and a speed other
- * than 1. Image watermarks are put at the head of bsWatermark, sized against the best output
+ * than 1. The speed is rounded to two decimals, and the readout and the task hold that same value.
+ * Image watermarks are put at the head of bsWatermark, sized against the best output
  * resolution the form can find.
  */
 using System;
@@ -172,6 +173,28 @@
         }
 
         /// <summary>
+        /// 播放速度倍率
+        /// </summary>
+        /// <param name="value">tbSpeed 的值</param>
+        /// <returns></returns>
+        private static double GetSpeedRate(int value)
+        {
+            // Negative slider values are divided by 4000 and positive ones by 2000. So -2000 gives
+            // 0.5, 0 gives 1 and 2000 gives 2. The rate is rounded to two decimals, so 37 gives
+            // 1.02 and -1 gives 1.
+            return Math.Round(1d + (double)value / (value < 0 ? 4000 : 2000), 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 播放速度显示文本
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private static string FormatSpeedRate(double rate)
+        {
+            // Always two decimals in the current culture, such as "1.00" or "0.75".
+            return rate.ToString("0.00", CultureInfo.CurrentCulture);
+        }
+        /// <summary>
         /// 延时同步
         /// </summary>
         /// <param name="sender"></param>
@@ -186,6 +209,9 @@
                 FFMpegConvertTask.adelay = -this.udTimeDelaySynchronize.Value * 1000;
                 FFMpegConvertTask.pts_rate = 1d;
                 this.tbSpeed.Value = 0;
+                // The readout is set as well, in case the slider was already at 0 and raised no
+                // change event.
+                this.lbSpeedV.Text = FormatSpeedRate(1d);
                 ParameterChanged();
             }
         }
@@ -197,14 +223,13 @@
         private void Speed_ValueChanged(object sender, EventArgs args)
         {
             int value = this.tbSpeed.Value;
-            // Negative slider values are divided by 4000 and positive ones by 2000. So -2000 gives
-            // 0.5, 0 gives 1 and 2000 gives 2.
-            this.lbSpeedV.Text = (1d + (double)value / (value < 0 ? 4000 : 2000)).ToString();
-            if (FFMpegConvertTask != null)
-            {
-                // The rate is read back from the label text. Both the formatting and the parsing
-                // use the current culture, so they agree.
-                FFMpegConvertTask.pts_rate = double.Parse(this.lbSpeedV.Text);
+            double rate = GetSpeedRate(value);
+            this.lbSpeedV.Text = FormatSpeedRate(rate);
+            if (FFMpegConvertTask != null)
+            {
+                // The task gets the same rounded rate that the readout shows, taken straight from
+                // the slider value rather than parsed back from the label text.
+                FFMpegConvertTask.pts_rate = rate;
                 FFMpegConvertTask.adelay = 0;
                 // The delay control is zeroed through SetValueNoChanged, matching the adelay reset
                 // above.
